Several activities can only be read by id one at a time today. Each call costs a separate search request, so a screen that shows, say, twenty linked activities sends twenty requests. The search endpoint already accepts a list of ids, but the endpoint class offers no way to use it for a plain "give me these activities" lookup. I want a single call that takes a set of ids and returns the matching activities. It should validate the ids the same way the single lookup does. It should stay safe for large id lists, and callers should be able to ask for a NotFound when some ids do not exist.

Right now `GetActivity` is the only way to read activities by id. It rejects any id <= 0 with BadRequest and wraps the single id in a collection. It calls `ListActivitiesAsync` with `pageSize: 1`, takes the first page through `GetPageAsync`, and returns `result.Items[0]`. If the page is empty it returns NotFound. A caller that needs several activities has to loop over `GetActivity`, which costs one search round trip per id. `ListActivitiesAsync` already takes an `IEnumerable<int>? activityIds` filter that is sent in the search body, so nothing on the server side stops one request from matching many ids. What is missing is a lookup built on that filter.

I will add a method beside `GetActivity` that takes `IEnumerable<int> ids` and returns `Result<List<ActivityDto>>`. It reuses the same path: `ListActivitiesAsync` with the ids and a page size equal to the batch size, then `GetPageAsync`. The search body, the URL and the paging helper stay untouched, so no request format changes. I prefer this to having callers use `ListActivitiesAsync` directly. With that method they would have to pick a page size themselves and page through results when they only want "these ids". They would also have to know that the default page size of 100 silently truncates a longer id list.

For validation I follow `GetActivity`. Any id <= 0 gives BadRequest, and an empty id list also gives BadRequest, because a search with an empty id filter would probably either match everything or nothing. The ids are passed through `Distinct()` first. That way a caller passing [5, 5, 12] sends two ids and the page size is 2, not 3. A larger page size would do no harm, but the distinct count is also what the "all found" check compares against.

Batching comes next. Putting thousands of ids into one request body would bloat it, and the page size has to grow with the batch anyway. I introduce a private constant of 100 and split the distinct ids with `Chunk`. The value 100 matches the default `pageSize` of `ListActivitiesAsync`, so every batch is a size the method already uses by default. With 250 distinct ids there are three requests with page sizes 100, 100 and 50. With 20 ids there is exactly one. `Chunk` yields `int[]`, which satisfies the `IEnumerable<int>?` parameter, and its `Length` is the page size. `Distinct`, `Any` and `Chunk` come from LINQ. The file probably gets `System.Linq` through implicit usings, since it uses `Task` without importing it, but I add the using explicitly so the file does not depend on that.

Error handling is the part where `GetActivity` is weakest, and a bulk read must not inherit that. `GetActivity` notes that a failed search also yields no items, so any API error is reported there as NotFound. For a list, an empty result would be worse: an API failure would look like a successful empty lookup. So after each batch I check `result.StatusCode`. If it lies outside 200–299, I return a failed result with that status code and the text "Activities could not be read", and I discard what earlier batches returned. The status code on a failed page probably carries the response's actual code, since the helper is built around result handling. Even if it does not, the worst case matches today's single-id behaviour.

On success the items of every batch are appended to one list, and the last batch's status code is returned. That status code will be OK or a close relative in practice. Ordering follows the batches. Within a batch it is whatever the search returns, which with the defaults of `ListActivitiesAsync` is start date descending. I will not re-sort to match the order of the input ids, because the method has no key to sort by without assuming the shape of `ActivityDto`. I will state this in the doc comment instead.

The option is `requireAll`, defaulting to false. By default, ids without a matching activity are simply missing from the list. This is the natural result of a filter, and it lets a caller show what exists. Some callers will want the single-lookup semantics instead. For them, `requireAll: true` compares the number of activities found with the number of distinct ids requested. If fewer came back, it returns NotFound with a message such as "1 of 2 activities not found". The comparison assumes the search returns each matching activity once and only for requested ids. That is what an id filter should do, but a test against the real endpoint should confirm it.

Two worked examples follow. Take ids [5, 12], where only 5 exists. Today a caller makes two `GetActivity` calls: one succeeds, one returns NotFound with "Event with id not found". Under the new method one search goes out with page size 2. Without `requireAll` the result is a success containing one activity. With `requireAll: true` it is NotFound with "1 of 2 activities not found". Now take ids [3, 0]. The method returns BadRequest "ids cannot contain values <= 0" without sending anything, just as `GetActivity(0)` returns BadRequest today.

Nothing else in the class changes. `GetActivity`, `ListActivitiesAsync`, `CreateAsync` and `UpdateActivityAsync` keep their signatures and behaviour. `WebApiService` exposes the endpoint through its `Activity` property, so the new method is reachable there without further wiring. I am not rewriting `GetActivity` on top of the new method, because that would change its existing NotFound-on-error behaviour, which callers may depend on. The new constant is private, so it adds no public surface.

The new method is an ordinary `async Task`, not an iterator, so the cancellation token is forwarded twice. It goes once to `ListActivitiesAsync`, where it feeds the `EnumeratorCancellation` parameter, and once to `GetPageAsync`, exactly as `GetActivity` does. Cancellation between batches is then picked up by the next request.

Tests should pin down several things. Duplicate ids are collapsed before sending. An empty list and a non-positive id each give BadRequest with no request made. 101 distinct ids produce two requests with page sizes 100 and 1. A failing second batch yields a failed result with that batch's status code and no partial list. `requireAll` gives NotFound exactly when fewer activities come back than distinct ids were asked for, and success otherwise.

@@ -10,6 +10,7 @@
 using System.Text.Json;
 using SytaZo.Shared.Extensions;
 using SytaZo.Shared.Api.General;
+using System.Linq;
 
 namespace SytaZo.Shared.Services.WebApi.Activity
 {
@@ -20,6 +21,10 @@
         private readonly WebApiService _webApiService;
         private readonly ICookieService _cookieService;
         private readonly JsonSerializerOptions _serializerOptions;
+
+        // Upper bound for ids sent in one search request when reading activities by id. Matches
+        // the default page size of ListActivitiesAsync so every requested id fits on one page.
+        private const int MaxIdsPerSearch = 100;
 
         public ActivityEndpoint(
             WebApiService webApiService,
@@ -79,6 +84,51 @@
             }
 
             return new Result<ActivityDto>(true, result.Items[0], string.Empty, result.StatusCode);
+        }
+
+        /// <summary>
+        /// Reads several activities by id through the search endpoint. Ids are de-duplicated and
+        /// sent in batches of at most <see cref="MaxIdsPerSearch"/>, each read as a single page.
+        /// Ids without a matching activity are left out of the result unless
+        /// <paramref name="requireAll"/> is set, in which case NotFound is returned. Activities are
+        /// returned in batch order and, within a batch, in the order the search returns them.
+        /// </summary>
+        public async Task<Result<List<ActivityDto>>> GetActivitiesAsync(IEnumerable<int> ids, bool requireAll = false, CancellationToken cancellationToken = default)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new Result<List<ActivityDto>>(false, default!, "ids must contain at least one id", HttpStatusCode.BadRequest);
+            }
+            if (distinctIds.Any(id => id <= 0))
+            {
+                return new Result<List<ActivityDto>>(false, default!, "ids cannot contain values <= 0", HttpStatusCode.BadRequest);
+            }
+
+            List<ActivityDto> activities = new List<ActivityDto>(distinctIds.Count);
+            HttpStatusCode statusCode = HttpStatusCode.OK;
+            foreach (int[] batch in distinctIds.Chunk(MaxIdsPerSearch))
+            {
+                var result = await ListActivitiesAsync(batch, pageSize: batch.Length, cancellationToken: cancellationToken).GetPageAsync(cancellationToken);
+
+                // Unlike GetActivity, an api error is reported as such instead of as missing items.
+                int status = (int)result.StatusCode;
+                if (status < 200 || status > 299)
+                {
+                    return new Result<List<ActivityDto>>(false, default!, "Activities could not be read", result.StatusCode);
+                }
+
+                activities.AddRange(result.Items);
+                statusCode = result.StatusCode;
+            }
+
+            if (requireAll && activities.Count < distinctIds.Count)
+            {
+                int missing = distinctIds.Count - activities.Count;
+                return new Result<List<ActivityDto>>(false, default!, $"{missing} of {distinctIds.Count} activities not found", HttpStatusCode.NotFound);
+            }
+
+            return new Result<List<ActivityDto>>(true, activities, string.Empty, statusCode);
         }
 
         /// <summary>
